When a grayscale luminance classification parameter arrives with a class name that its task data no longer offers, the screen silently selects the first class and overwrites the stored name. The user cannot tell that the setting changed or what it was.

The view should be able to show that a name was replaced, and which one. The notice should go away once a class is chosen or another navigation happens, and should not appear when no name had been stored. The name judged should be the one the parameter arrived with. The fallback to the first class stays.

On navigation the view model looks for the parameter's ClassName in the class list and selects it when it is there. When nothing matches, it assigns the first name of the list to SelectedClassName. That setter also writes into the parameter, so the fallback is not just a display default: it changes the model. Afterwards nothing in the view model remembers the name that used to be there.

Take names ["A", "B"] and a parameter whose ClassName is "C". Under the present lines SelectedClassName becomes "A", the parameter's ClassName becomes "A", and "C" is gone. A user looking at the screen sees "A" selected exactly as if it had been configured that way. For a classification rule that is a poor thing to hide, because the rule now assigns a different class than the one somebody picked.

I want to keep the fallback itself. The existing comments describe it as deliberate, and whatever consumes the parameter probably relies on getting a name from the list whenever there is one. Leaving the selection empty until the user acts would be a larger change in behaviour and would write null into the parameter through the same setter. So the gap I am closing is only the missing information: the view needs to know that a replacement happened and what was replaced.

The smallest shape for that is a bindable string holding the lost name, plus a bindable flag for showing or hiding the notice. I call them ReplacedClassName and HasReplacedClassName. The string alone would be enough in principle, but a view would then need a converter from null to visibility, while a bool works with the ordinary one. Both have private setters, since only the view model knows when a replacement occurs. I do not build a message text here, because wording belongs to the view and the name is all it needs.

The flag could be computed from the string, but then the string's setter would have to raise a notification for another property by hand. The class already uses SetProperty everywhere, so I give the flag its own field and let the string's setter assign it. That keeps one style of notification and leaves a single place where the two values can change, so they cannot drift apart.

The lifetime of the notice matters as much as its creation. Once somebody picks a class, the replacement has been dealt with, so the SelectedClassName setter clears it. I clear on every assignment rather than only when the value differs, in line with the write to the parameter just above, which also ignores whether the name changed. The consequence is an ordering rule: the fallback has to assign the selection first and record the lost name second, otherwise its own assignment would wipe the notice. I put that in a comment, since swapping those two statements would look harmless.

The notice also has to be cleared at the very start of OnNavigatedTo. The class summary says that an early return leaves ClassNameList and SelectedClassName from the previous visit in place. If the lost name behaved the same way, a navigation without a parameter would still announce a replacement that belonged to an earlier one. Clearing before anything else covers that case and the one where the task data is null, and I extend the summary so that the difference from the other two properties is written down.

There is one subtlety about which name gets compared. The present lambda reads ClassName from the parameter while filtering, and that happens after ClassNameList has been assigned. Assigning the list raises a change notification, and a selector bound both ways to the list and to SelectedClassName can respond by pushing null when its old item is missing from the new list. The setter would then write null into the newly arrived parameter before the comparison runs. I have not checked how the view binds these, but it is probably a combo box, where this is a realistic sequence.

With that sequence, a parameter arriving with "C" would look as if it had no name, and the notice would stay silent in exactly the case it exists for. So I read the stored name into a local before the list is replaced and use the local for both the comparison and the notice. This has one visible side effect: if the parameter arrives with "B", "B" is in the list, and such a write-back happens, the code now selects "B", where the present lines would compare against null and fall through to "A". Without a write-back the comparison gives the same answer as today. Using the local only for the notice would be worse, as it could then report "B" as missing while the list offers it.

A null or empty ClassName with no match in the list still takes the fallback, but I do not treat it as a replacement. A parameter that has never had a class probably looks like that, and telling the user that an unnamed class was replaced would be noise. I normalise both to null when recording, so the string is null whenever there is nothing to report and the flag is a plain null check. An empty class list is different: with "C" stored, FirstOrDefault gives null, the parameter loses its name, and the notice holds "C", which is useful precisely because nothing else is left.

Running the first example through the new lines: "C" is read, the list becomes ["A", "B"], nothing matches, SelectedClassName and the parameter's ClassName become "A" as before, and then ReplacedClassName becomes "C" with the flag true. If the user picks "B", the parameter follows and the notice disappears. If the user instead leaves and returns with the same parameter, its name is now "A", it matches, and there is no notice. It therefore shows for one visit only, which I accept, because remembering it longer would mean storing something in the model.

Tests should pin down the "C" case with both new values, the matching case "B" with a null name and a false flag, and null and empty names falling back without a notice. They should also cover the empty list, the clearing on a later selection, and the clearing when the next navigation carries no parameter. One more is worth having: a PropertyChanged handler that sets SelectedClassName to null when ClassNameList changes, to imitate the selector, with the arriving name still judged correctly. The header comment needs updating as well, since it says that the current ClassName is compared and says nothing of the lost name being kept.

@@ -2,10 +2,11 @@
  * Holds a grayscale luminance classification parameter received through Prism navigation, offers
  * the class names from its task data for selection, and writes the chosen name back into that
  * parameter. OnNavigatedTo stores the parameter first, then fills ClassNameList from
- * TaskData.ClassNames, then selects the parameter's current ClassName if the list has it and
- * otherwise the first name. Because the SelectedClassName setter writes into the parameter, that
- * fallback replaces the stored ClassName. The three border lists are fixed choices from 0 to 1 in
- * steps of 0.1 for binding.
+ * TaskData.ClassNames, then selects the ClassName the parameter arrived with if the list has it
+ * and otherwise the first name. Because the SelectedClassName setter writes into the parameter,
+ * that fallback replaces the stored ClassName; ReplacedClassName keeps the lost name for the view
+ * until a class is chosen or the next navigation starts. The three border lists are fixed choices
+ * from 0 to 1 in steps of 0.1 for binding.
  */
 using Belsarel.VI.App.Common.Components.Model.RuleBase.LuminanceClassification;
 using Prism.Mvvm;
@@ -18,6 +19,8 @@
     /// <summary>
     /// When OnNavigatedTo returns early, ClassNameList and SelectedClassName keep the values from
     /// the previous visit, because they are replaced only after both of its null checks pass.
+    /// ReplacedClassName is cleared at the start of every navigation, so it never describes a
+    /// previous visit.
     /// </summary>
     public class GrayscaleLuminanceClassificationParameterViewModel
         : BindableBase, INavigationAware
@@ -112,6 +115,43 @@
                 // the model always follows the selection.
                 if (this.grayscaleLuminanceClassificationParameter != null)
                     this.grayscaleLuminanceClassificationParameter.ClassName = this.selectedClassName;
+
+                // Choosing a class settles an earlier replacement, so the notice goes away.
+                this.ReplacedClassName = null;
+            }
+        }
+
+        /// <summary>
+        /// リストに存在しないため置き換えられた元のクラス名（置き換えがない場合はnull）
+        /// </summary>
+        public string ReplacedClassName
+        {
+            get
+            {
+                return replacedClassName;
+            }
+            // Only this class knows when a name is replaced, so the view can just read it.
+            private set
+            {
+                SetProperty(ref this.replacedClassName, value);
+
+                // The flag is assigned only here, so it always agrees with the name.
+                this.HasReplacedClassName = this.replacedClassName != null;
+            }
+        }
+
+        /// <summary>
+        /// クラス名が置き換えられた場合True
+        /// </summary>
+        public bool HasReplacedClassName
+        {
+            get
+            {
+                return hasReplacedClassName;
+            }
+            private set
+            {
+                SetProperty(ref this.hasReplacedClassName, value);
             }
         }
 
@@ -139,6 +179,16 @@
         /// 選択されたクラス名
         /// </summary>
         private string selectedClassName;
+
+        /// <summary>
+        /// 置き換えられた元のクラス名
+        /// </summary>
+        private string replacedClassName;
+
+        /// <summary>
+        /// クラス名が置き換えられたか
+        /// </summary>
+        private bool hasReplacedClassName;
 
         /// <summary>
         /// グレースケール濃淡判定規定クラス
@@ -159,6 +209,10 @@
         /// <param name="navigationContext">画面遷移パラメータ</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Cleared before either early return, so a notice from the previous visit never stays
+            // beside a different parameter.
+            this.ReplacedClassName = null;
+
             // A null context leaves navigationParameter null, which leads to the early return
             // below.
             var navigationParameter = navigationContext?.Parameters.GetValue<GrayscaleLuminanceClassificationParameter>("GrayscaleLuminanceClassificationParameter");
@@ -179,6 +233,10 @@
             if (taskData == null)
                 return;
 
+            // A bound selector can write back through SelectedClassName as soon as the list
+            // changes, and that setter overwrites the parameter, so the stored name is read first.
+            var storedClassName = grayscaleLuminanceClassificationParameter.ClassName;
+
             // ToList makes a separate list, so later changes to ClassNames do not appear here
             // until the next navigation.
             this.ClassNameList = taskData.ClassNames.ToList();
@@ -187,7 +245,7 @@
             var existList = false;
             // With names ["A", "B"] and ClassName "B", the loop selects "B" and stops at the first
             // match, and the setter writes the same "B" back.
-            foreach (var className in this.classNameList.Where(className => className == this.GrayscaleLuminanceClassificationParameter.ClassName))
+            foreach (var className in this.classNameList.Where(className => className == storedClassName))
             {
                 this.SelectedClassName = className;
                 existList = true;
@@ -200,6 +258,11 @@
             if (!existList)
             {
                 this.SelectedClassName = this.classNameList.FirstOrDefault();
+
+                // This comes after the selection, because the SelectedClassName setter clears it.
+                // With ClassName "C" it keeps "C". A null or empty ClassName means that no class
+                // had been stored, so there is nothing to report.
+                this.ReplacedClassName = string.IsNullOrEmpty(storedClassName) ? null : storedClassName;
             }
         }
 
